Tapping the heart on an auction row and confirming shows a progress dialog and then calls the favorites store to add or remove the item. If that call fails with an exception or is cancelled, the continuation throws while reading the result. The spinner then stays on screen and the user is told nothing. The same happens when the list has been cleared or replaced before the call returns, even though the favorite was already saved. Every outcome should close the progress dialog. A failed or cancelled add or remove should give a message that says which one failed and why.

When the user confirms in Like_Click, a ProgressDialog is shown and either FavModel.Add or FavModel.Delete is called. A continuation runs on uiScheduler for each. Both continuations start by reading t.Result and compare it with zero. Each ends with progressDialog.Dismiss() as its last statement, after the success or failure toast.

Reading t.Result on a task that faulted or was cancelled throws an AggregateException. Inside a ContinueWith delegate, that exception does not crash anything. It ends the delegate and is stored in the continuation task, and nothing awaits or inspects that task. The effect is quiet but bad. The Dismiss at the bottom never runs, so the "در حال ثبت ..." spinner stays up, and no toast appears at all. The user cannot tell whether the add or remove happened.

The success branch has a second way to fail. items.Where(c => c.id == item.id).FirstOrDefault().fav = 1 assumes the tapped item is still in the backing list. The activities that own this adapter clear items and refill it, for example on a new search. If that happens while the call is in flight, FirstOrDefault returns null and the assignment throws a NullReferenceException. Again the delegate stops before Dismiss, and the user gets neither the success toast nor a closed dialog, even though the store reported success.

I considered wrapping each continuation body in try/finally so that Dismiss always runs. That would re-indent both bodies and still leave the fault unreported. A simpler fix is to move progressDialog.Dismiss() to the top of each continuation. Nothing before it can throw, so the dialog closes on every path. The existing comment above the dialog already promises that it is dismissed whether the call succeeds or fails, and with the move that promise finally holds.

For the fault itself, each continuation first checks t.IsFaulted || t.IsCanceled and shows a dedicated toast in that case. Only after that does it read t.Result, so the old success test becomes an else-if. The zero-or-negative result keeps its existing "عملیات با شکست مواجه شد" toast, because that case is a defined answer from the store and the current text fits it. The success texts also stay as they are.

The fault message is built by a small helper that takes the task and whether the action was an add. Two reasons make a helper worthwhile. Both continuations need the same logic, and the message should say which action failed. Today the generic failure text is identical for adding and removing. A cancelled task gets "افزودن به لیست علاقمندی لغو شد" or "حذف از لیست علاقمندی لغو شد". A faulted task gets "خطا در افزودن به لیست علاقمندی" or "خطا در حذف از لیست علاقمندی", followed by " : " and the message of t.Exception.GetBaseException() when that message is non-empty. Reading t.Exception in the helper also marks the fault as observed. The helper takes a plain Task, so it works whatever the result type of Add and Delete is.

The list update is replaced by items.FirstOrDefault(c => c.id == item.id), and fav is assigned only when an entry is found. If the entry is gone, the icon and the success toast still appear and NotifyDataSetChanged still runs. The store did succeed, and the rebind redraws whatever the list now holds. I keep setting the tapped ImageView's icon as today. The rebind corrects it anyway if the row has since been recycled.

Here are two examples. Suppose FavModel.Add returns a task that faults with an exception whose message is "timeout". Today t.Result throws, the continuation stops, the spinner stays and there is no toast. With the change, the dialog closes first, the IsFaulted check catches the fault, and the toast reads "خطا در افزودن به لیست علاقمندی : timeout". Now suppose Delete returns 1 after the activity has cleared items. Today FirstOrDefault yields null, .fav = 0 throws, and the spinner stays. With the change, the dialog closes, no fav flag is written, the empty heart and the removal toast appear, and the list rebinds.

Some edge cases. A task that is cancelled but not faulted has a null Exception, so the helper handles cancellation before touching Exception. A fault whose base exception has an empty message falls back to the plain prefix. Dismissing before the toast is harmless, because the toast does not depend on the dialog. Calling Dismiss once on every path replaces the single call that used to be skipped. Nothing outside Like_Click changes apart from the new FavFailureMessage helper. GetView, the items list and the members other activities use, such as items and fav, keep their shape and behaviour.

Tests should pin down four things. A faulted Add and a faulted Delete each close the dialog and show the action-specific message with the exception's text. A cancelled task shows the cancellation text. A successful result with the item missing from items no longer throws, and it still shows the success toast. A zero result still shows the existing failure text.

@@ -273,13 +273,24 @@
 
                     FavModel.Add(detailModel, _type).ContinueWith(t =>
                     {
+                        // Dismissed first so that nothing later in this continuation can leave
+                        // the dialog on screen.
+                        progressDialog.Dismiss();
+                        // A faulted or cancelled call has no result to read, so it is reported
+                        // before t.Result is touched.
+                        if (t.IsFaulted || t.IsCanceled)
+                        {
+                            Toast.MakeText(mycontex, FavFailureMessage(t, true), ToastLength.Long).Show();
+                        }
                         // A result greater than zero counts as success; then the matching list
                         // item and the tapped icon are updated and the list rebinds.
-                        if (t.Result > 0)
-                        {
-                            // The flag is set on the matching list entry by id, so the next bind
-                            // shows the new state.
-                            items.Where(c => c.id == item.id).FirstOrDefault().fav = 1;
+                        else if (t.Result > 0)
+                        {
+                            // The flag is set on the matching list entry by id when it is still in
+                            // the list, so the next bind shows the new state.
+                            var target = items.FirstOrDefault(c => c.id == item.id);
+                            if (target != null)
+                                target.fav = 1;
                             (sender as ImageView).SetImageResource(Resource.Drawable.hearticon2);
                             Toast.MakeText(mycontex, "عملیات موفقیت آمیز بود", ToastLength.Long).Show();
                             NotifyDataSetChanged();
@@ -288,7 +299,6 @@
                         {
                             Toast.MakeText(mycontex, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
                         }
-                        progressDialog.Dismiss();
 
                     }, uiScheduler);
                 }
@@ -298,11 +308,20 @@
 
                     FavModel.Delete(detailModel.irantender_id, _type).ContinueWith(t =>
                     {
+                        // Same handling as Add: the dialog closes first and failures are reported
+                        // before the result is read.
+                        progressDialog.Dismiss();
+                        if (t.IsFaulted || t.IsCanceled)
+                        {
+                            Toast.MakeText(mycontex, FavFailureMessage(t, false), ToastLength.Long).Show();
+                        }
                         // Same success rule as Add, but fav is cleared and the empty heart is
                         // shown.
-                        if (t.Result > 0)
-                        {
-                            items.Where(c => c.id == item.id).FirstOrDefault().fav = 0;
+                        else if (t.Result > 0)
+                        {
+                            var target = items.FirstOrDefault(c => c.id == item.id);
+                            if (target != null)
+                                target.fav = 0;
                             (sender as ImageView).SetImageResource(Resource.Drawable.hearticon);
                             Toast.MakeText(mycontex, "مناقصه از لیست علاقمندی حذف گردید", ToastLength.Long).Show();
                             NotifyDataSetChanged();
@@ -311,7 +330,6 @@
                         {
                             Toast.MakeText(mycontex, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
                         }
-                        progressDialog.Dismiss();
 
                     }, uiScheduler);
                 }
@@ -324,6 +342,25 @@
             });
             builder.Create().Show();
         }
+        /// <summary>
+        /// Text shown when a favorite call ends without a result. It names whether adding or
+        /// removing failed, and for a fault it appends the underlying exception's message when
+        /// there is one.
+        /// </summary>
+        string FavFailureMessage(Task t, bool adding)
+        {
+            if (t.IsCanceled)
+            {
+                return adding ? "افزودن به لیست علاقمندی لغو شد" : "حذف از لیست علاقمندی لغو شد";
+            }
+            string prefix = adding ? "خطا در افزودن به لیست علاقمندی" : "خطا در حذف از لیست علاقمندی";
+            var error = t.Exception == null ? null : t.Exception.GetBaseException();
+            if (error == null || string.IsNullOrEmpty(error.Message))
+            {
+                return prefix;
+            }
+            return prefix + " : " + error.Message;
+        }
 
     }
 
